Whole numbers above 2^53 do not survive JSONObject today. 9007199254740993 becomes 9007199254740992 whether it is parsed from text or assigned as a long, and the rounded value is what gets written back and converted to plain values. An identifier or large counter can therefore change silently on a round trip.

Any whole number written in plain digits that fits a long should keep every digit through parsing, assigning, writing and ToDictionary, which should then return it as a long right up to long's limits. Callers also need a way to read such a number as a long. Existing double reads must give what they give now.

The loss has two entrances. When a document is copied into the tree, every number token goes through GetDouble, and when code assigns an int or a long, the only numeric conversion available is the one taking a double. Both places carry a comment admitting that 9007199254740993 turns into 9007199254740992. After that nothing downstream can repair it, because Number is the only place the value lives.

The two exits then spread the damage. Write hands Number to the writer, so the text that comes out holds the neighbour of the number that went in. ToPlain casts the same double to long, which is worse in a way: the caller receives a long that looks exact and is off by one. Tournament data goes through MergedObject and then ToDictionary, and the save backing sends request.ToString() to a server, so both exits are in real use.

The simplest idea would be to change Number itself to a long or a decimal, but Number is a public double and GetNumber callers depend on it; the inbox code casts GetNumber("messageID") to int, for one. A new member of JSONValueType for integers is the other obvious route. I reject it because any code testing for JSONValueType.Number would stop recognising whole numbers, and such tests are probably spread around the program.

So I keep one Number type and let the value remember, beside the double, the long it was built from. A private nullable long does this: it is set only by a new constructor taking a long, and that constructor also fills Number with the nearest double. Readers of Type and Number notice nothing, and a value built from a double has no remembered long at all.

Adding a constructor and an implicit conversion for long affects overload choice, so I check that. An int argument converts to both long and double, and C# prefers long because long converts implicitly to double and not the reverse. So obj["n"] = 3 picks the long conversion without any source change. A float or a ulong has no implicit conversion to long and still goes to double, as it does now. No call that compiles today becomes ambiguous through this.

In From, the number case first asks the element for an Int64 and falls back to GetDouble when that fails. TryGetInt64 accepts only plain digits in range, so 2.5, 3.0, 1e3 and 10000000000000000000 all continue as doubles. That is the right split: text spelled with a fraction or an exponent keeps the treatment it has, and only the tokens that can be held exactly take the new route.

Zero needs a small exception. The token -0 is a valid JSON number, and as a double it keeps its sign, while as a long it would collapse to plain 0 and could be written differently from today. Since a double holds zero exactly anyway, I let a zero result fall through to GetDouble. The cost is that a parsed 0 has no remembered long, so whatever reads a long has to cope with whole doubles too.

It has to cope with them in any case, because ToPlain already turns 3.0 into 3L. I move that rule into one public method on the value, TryGetLong, which returns the remembered long if there is one and otherwise applies the present test to Number: equal to its floor and under 9e18 in size. NaN fails the equality and infinity fails the size test, so both are refused as they are now. ToPlain then asks this method and returns Number when it says no.

Taking 9007199254740993 through the present lines, GetDouble gives 9007199254740992, Write emits that value, and ToPlain passes its whole-number test and returns 9007199254740992L. Under the new lines TryGetInt64 succeeds, the long 9007199254740993 is remembered, Write emits 9007199254740993 and ToPlain returns 9007199254740993L. Number is still 9007199254740992, so a double read gives the same answer before and after.

The second example sits near the top of the range. For 9100000000000000000 the present ToPlain finds the size is not under 9e18 and returns a double, although the number fits a long. With the long remembered, the bound no longer applies and a long comes out. That is a visible change of type for whoever reads the dictionary, but it matches what ToPlain's summary already promises, long for whole numbers. A value built from the double 9.1e18 still comes out as a double, since there the bound guards the cast.

The written text deserves a thought as well, because servers and saved data read it. Small whole numbers give the same digits from a long as from a double, so 3 stays 3. For very large ones the double overload may choose an exponent spelling, depending on the runtime, whereas the long overload always writes plain digits. Both are ordinary JSON numbers, and exact digits are the point of the work, so I accept that difference and do not try to imitate the older spelling.

Callers who want the exact value by name get an OptLong extension beside OptBoolean, with the same shape: a key and a default that is returned when the name is missing or the value is unsuitable. Here unsuitable includes a fraction such as 2.5, because truncating it silently would be another quiet loss. I do not add a plain getter to JSONObject, since a long has no natural marker for a missing value in the way that a double has NaN. Array elements are reached through the public TryGetLong on the value itself.

Several comments become false and have to follow. The header says a value fills only the property its Type names, which now needs the exact long mentioned. The remark on the double conversion says that an int or long goes through it, and the one in From says every number is read as a double. The NaN and infinity remark above the number case in Write still holds, since such values can only come in as doubles and still reach the double overload.

Tests should pin the round trip of 9007199254740993 and its negative, of long.MinValue and long.MaxValue, both parsed and assigned, checking ToString and ToDictionary. Next to those I want the unchanged side: 3.0 still becomes 3L in the dictionary, 2.5 and 1e19 stay doubles, -0 is written as it is today, and GetNumber on the big value still returns 9007199254740992. For OptLong the cases are a parsed 0, a whole number given as a double, a fraction, a string and a missing name, the last three giving the default.

@@ -1,8 +1,9 @@
 /*
  * Holds JSON as a tree of JSONValue, JSONArray and JSONObject nodes. JSONObject.Parse copies a
  * System.Text.Json document into the tree through the From methods, and ToString writes it back
- * through the Write methods. A JSONValue fills only the property its Type names, and a null
- * string, object or array becomes a Null value. Both collections store the shared JSONValue.Null
+ * through the Write methods. A JSONValue fills only the property its Type names, and a number
+ * given as a long is also kept exactly beside its double Number. A null string, object or array
+ * becomes a Null value. Both collections store the shared JSONValue.Null
  * instead of a null, so the recursive Write and ToPlain never meet a null element. The extensions
  * add typed reads with defaults, a recursive merge and conversion to plain dictionaries and lists.
  */
@@ -48,6 +49,17 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Keeps the whole number exactly for writing, TryGetLong and ToPlain; Number gets the
+        /// nearest double.
+        /// </summary>
+        public JSONValue(long number)
+        {
+            Type = JSONValueType.Number;
+            Number = number;
+            exact = number;
+        }
+
         public JSONValue(bool boolean)
         {
             Type = JSONValueType.Boolean;
@@ -79,17 +91,26 @@
 
         public JSONValueType Type { get; private set; }
         public string Str { get; private set; }
+        /// <summary>
+        /// The number as a double. A long above 2^53 in size may be rounded here, so
+        /// 9007199254740993 reads as 9007199254740992; TryGetLong gives it exactly.
+        /// </summary>
         public double Number { get; private set; }
         public bool Boolean { get; private set; }
         public JSONObject Obj { get; private set; }
         public JSONArray Array { get; private set; }
 
+        // Set only when the value was built from a long; a value built from a double has none, even
+        // when that double is whole.
+        private readonly long? exact;
+
         public static implicit operator JSONValue(string str) { return new JSONValue(str); }
-        /// <summary>
-        /// An int or long argument converts to double first, so obj["n"] = 3 stores 3.0, and a long
-        /// above 2^53 loses exactness: 9007199254740993 becomes 9007199254740992.
-        /// </summary>
         public static implicit operator JSONValue(double number) { return new JSONValue(number); }
+        /// <summary>
+        /// Taken for int and long arguments alike, since C# prefers long to double for an int; so
+        /// obj["n"] = 3 and obj["n"] = 9007199254740993 both keep every digit.
+        /// </summary>
+        public static implicit operator JSONValue(long number) { return new JSONValue(number); }
         public static implicit operator JSONValue(bool boolean) { return new JSONValue(boolean); }
         public static implicit operator JSONValue(JSONObject obj) { return new JSONValue(obj); }
         public static implicit operator JSONValue(JSONArray array) { return new JSONValue(array); }
@@ -114,7 +135,14 @@
                 case JSONValueType.String: writer.WriteStringValue(Str); break;
                 // Utf8JsonWriter throws ArgumentException for NaN and infinities, so a Number
                 // holding one of them cannot be written.
-                case JSONValueType.Number: writer.WriteNumberValue(Number); break;
+                case JSONValueType.Number:
+                    // The long overload writes plain digits, without going through the rounded
+                    // double.
+                    if (exact.HasValue)
+                        writer.WriteNumberValue(exact.Value);
+                    else
+                        writer.WriteNumberValue(Number);
+                    break;
                 case JSONValueType.Boolean: writer.WriteBooleanValue(Boolean); break;
                 case JSONValueType.Object: Obj.Write(writer); break;
                 case JSONValueType.Array: Array.Write(writer); break;
@@ -132,9 +160,14 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.String: return new JSONValue(element.GetString());
-                // Every number, whole or not, is read as a double, so an integer such as
-                // 9007199254740993 arrives as 9007199254740992.
-                case JsonValueKind.Number: return new JSONValue(element.GetDouble());
+                case JsonValueKind.Number:
+                    // Plain digits that fit a long are kept exactly. TryGetInt64 refuses a
+                    // fraction, an exponent or a larger number, and those are read as doubles. Zero
+                    // is read as a double too, which holds it exactly and keeps the sign of -0.
+                    long whole;
+                    if (element.TryGetInt64(out whole) && whole != 0)
+                        return new JSONValue(whole);
+                    return new JSONValue(element.GetDouble());
                 case JsonValueKind.True: return new JSONValue(true);
                 case JsonValueKind.False: return new JSONValue(false);
                 case JsonValueKind.Object: return new JSONValue(JSONObject.From(element));
@@ -148,6 +181,29 @@
         }
 
         /// <summary>
+        /// Gives a whole number as a long: exactly when the value was built from a long, otherwise
+        /// from the double. False, with a result of 0, for a fraction, a double too large for the
+        /// cast, or a value of another type.
+        /// </summary>
+        public bool TryGetLong(out long result)
+        {
+            result = 0;
+            if (Type != JSONValueType.Number)
+                return false;
+            if (exact.HasValue)
+            {
+                result = exact.Value;
+                return true;
+            }
+            // Staying under 9e18 in size keeps the cast inside long's range; NaN is refused because
+            // it is unequal even to its own floor.
+            if (Number != Math.Floor(Number) || Math.Abs(Number) >= 9e18)
+                return false;
+            result = (long)Number;
+            return true;
+        }
+
+        /// <summary>
         /// Plain values: string, long for whole numbers, double, bool, Dictionary, List, null.
         /// </summary>
         internal object ToPlain()
@@ -156,10 +212,10 @@
             {
                 case JSONValueType.String: return Str;
                 case JSONValueType.Number:
-                    // A whole number under 9e18 in size, which keeps the cast inside long's range,
-                    // comes out as long: 3.0 gives 3L, while 2.5, 1e19 and NaN (which fails the
-                    // equality test) stay double.
-                    return Number == Math.Floor(Number) && Math.Abs(Number) < 9e18 ? (object)(long)Number : Number;
+                    // 3.0 gives 3L and 9007199254740993 keeps its last digit, while 2.5, 1e19 and
+                    // NaN stay double.
+                    long whole;
+                    return TryGetLong(out whole) ? (object)whole : Number;
                 case JSONValueType.Boolean: return Boolean;
                 case JSONValueType.Object: return Obj.ToDictionary();
                 case JSONValueType.Array: return Array.Select(e => e.ToPlain()).ToList();
@@ -351,6 +407,18 @@
             // Unlike GetBoolean, a missing or non-boolean value gives defaultValue: with
             // {"a":"yes"}, OptBoolean("a", true) is true while GetBoolean("a") is false.
             return obj.GetValueType(key) == JSONValueType.Boolean ? obj.GetBoolean(key) : defaultValue;
+        }
+
+        /// <summary>
+        /// The named whole number as a long, without the rounding that GetNumber applies above
+        /// 2^53. A missing name, a fraction such as 2.5, a number too large for a long or a value
+        /// of another type gives defaultValue.
+        /// </summary>
+        public static long OptLong(this JSONObject obj, string key, long defaultValue = 0)
+        {
+            JSONValue value = obj[key];
+            long whole;
+            return value != null && value.TryGetLong(out whole) ? whole : defaultValue;
         }
 
         /// <summary>
